Canceling a single action can be done on behalf of the system, in which case the connected user's own permission is not consulted. Canceling all open actions of a process instance by activity name has no such choice: it always demands that the connected user may cancel every match, and one refusal stops the whole call. Automated work therefore cannot close a group of actions by name as it can close one. Let callers of CancelActions request a system cancellation too. Existing calls must behave exactly as they do now, including the refusal and its message.

CancelAction and CancelActions do the same job at two scales, yet they disagree about who may act. The single form tests `!isSystem && !connectedUser.CanCancelAction(...)`, so a caller that passes true for isSystem gets past the permission question. The group form tests only `!connectedUser.CanCancelAction(...)`, and its signature ends at wfException, so a caller has no way to say that the system is behind the request.

The gap shows up twice inside CancelActions. The first loop asks CanCancelAction for every matched row and throws UnauthorizedAccessException on the first refusal. The second loop calls CancelAction with five arguments, so isSystem falls back to its default of false and the same question is asked again. Relaxing only the first loop would merely move the refusal into the second, and by then some actions could already be canceled. Both loops have to learn the choice together.

The need is a realistic one. The runtime service already calls CancelAction with true as its last argument, so system-driven cancellation is an established idea in this program. Anyone wanting the same thing for a named group has to find the matching actions and loop over them by hand, repeating what CancelActions does internally. Offering the choice on the group method removes the reason for that second copy of the search.

I add a trailing `bool isSystem = false` to CancelActions. The name, the position and the default all match CancelAction, so someone who knows one method can read the other. A call with five arguments still compiles and still means a user cancellation. I consider an overload instead, but it would need a second documented signature that only forwards, and the sibling method already expresses this very choice as an optional parameter.

An optional parameter does change the compiled signature, so assemblies that use CancelActions have to be rebuilt alongside this one. The projects probably build together, in which case that costs nothing, but it is worth checking before a single library is shipped alone. Code that converts the method to a delegate would also notice the extra parameter. I think that is unlikely for a method of this kind, and a plain call is unaffected.

The rule that the system is exempt now applies in two methods, and I do not want it written out twice. I move the condition and its throw into a small private method, CheckCancelPermission, and let both callers use it. The condition is the one CancelAction has today, character for character, and the exception type and the text "Action cancellation not authorized." come along unchanged. If the rule ever changes, it changes for one action and for many at once.

Another route is to wrap the first loop in `if (!isSystem)`, which would save walking the rows for a system call. I decide against it because the walk is over rows already in memory and costs next to nothing, while the extra nesting would state the exemption a second time. With the shared check, `!isSystem` is evaluated first, so for a system cancellation CanCancelAction is never called and no permission lookup takes place in either loop.

Take process instance 700 with two matching open actions, 31 and 32, and a connected user who may cancel 31 but not 32. Under the present lines the first loop accepts 31, reaches 32 and throws "Action cancellation not authorized." Nothing is canceled, because the second loop never starts. Nothing the caller can pass alters that outcome, even when the connected user is only there because the method requires an identity.

Under the new lines the same call with five arguments follows the same path: isSystem is false, the check asks about 31, asks about 32, and throws the same exception before anything is closed. With true as the sixth argument, the first loop passes both rows, the second hands true to CancelAction for each, and the method returns a list holding 31 and 32 in the order the rows came back. An empty result set still returns an empty list either way.

The connected user stays mandatory for a system cancellation. CancelAction hands that identity to CloseAction whatever isSystem says, so skipping the permission question does not mean that there is no identity to pass on. I state this in the parameter's documentation, because it is the one thing a caller could plausibly get wrong: true means the identity's permission is not consulted, and it does not mean null is acceptable.

What I deliberately leave alone is the behavior on a failure partway through. The second loop opens no transaction, so if closing 32 fails after 31 has been closed, 31 stays canceled and the exception leaves the method. That holds for system calls just as it does for user calls. Making the group atomic is a separate decision, because it depends on what CloseAction does beyond the database, and it would alter results for callers who never asked for it.

The trace entry for CancelActions should record the new argument, as CancelAction does with its own. Without it, two traces of the group call could look identical while one consulted permissions and the other did not, and the difference would be hard to work out afterwards. It goes last in the list, after wfException, so the existing entries keep their order and names and only one more pair appears at the end.

Several comments would become false or misleading and have to follow the code. The second loop says that CancelAction is called with isSystem left false, and both loop headings speak only of the user being authorized. The summary of CancelActions promises a permission check on all matches without exception, and so does the description at the top of the file. I reword each one, and I document every parameter of the group method in both languages, in the manner of the single method.

A test should pin down four things. With five arguments and one forbidden match, the call throws UnauthorizedAccessException with the present message and no action is closed. With true and the same data, every match is closed and the ids come back in row order. With true, CanCancelAction is not consulted in either loop, which is what catches a missing hand-over to CancelAction. Finally, CancelAction itself should keep refusing a user without permission and keep accepting a system call, since its check now lives in the shared method.

@@ -8,7 +8,9 @@
  * one transaction that is committed or rolled back only if this call began it, and every touched
  * dataset gets a new update time at the end. CancelAction checks its arguments and permission
  * before closing one action; CancelActions finds open actions by a name suffix, checks permission
- * on all of them, then cancels each through CancelAction.
+ * on all of them, then cancels each through CancelAction. Both can also act on behalf of the
+ * system, in which case the permission of the connected user is not consulted; they share that
+ * rule through CheckCancelPermission.
  */
 using System;
 using System.Collections;
@@ -748,10 +750,7 @@
             // System cancellations skip the permission check. A refused user gets
             // UnauthorizedAccessException, which, unlike the argument errors, is thrown without
             // being traced.
-            if (!isSystem && !connectedUser.CanCancelAction(processInstanceId, activityInstanceId))
-            {
-                throw new UnauthorizedAccessException("Action cancellation not authorized.");
-            }
+            CheckCancelPermission(processInstanceId, activityInstanceId, connectedUser, isSystem);
 
             // GetAction loads the action for the two ids, and CloseAction closes it with the given
             // user, exception type and exception; the false argument is passed as it stands.
@@ -762,18 +761,35 @@
 
         /// <summary>
         /// Cancels every open action of a process instance whose name ends with a hyphen followed
-        /// by the given activity name, and returns the canceled activity instance ids. Permission
-        /// is checked on all matches before any is canceled, so one refusal leaves all of them
-        /// untouched.
+        /// by the given activity name, and returns the canceled activity instance ids. Unless the
+        /// system is canceling, permission is checked on all matches before any is canceled, so
+        /// one refusal leaves all of them untouched.
+        /// <para>Cancela todas las acciones abiertas de una instancia de proceso cuyo nombre termina con un guion
+        /// seguido del nombre de actividad indicado.</para>
         /// </summary>
-        public List<int> CancelActions(int processInstanceId, string activityName, WorkflowUserIdentity connectedUser, String exceptionTypeId, WorkflowException wfException)
+        /// <param name="processInstanceId">The identifier of the process instance to which the actions belong.
+        /// <para>Identificador de la instancia del proceso al que pertenecen las acciones.</para></param>
+        /// <param name="activityName">The activity name that follows the hyphen in the action names. Cannot be null or empty.
+        /// <para>Nombre de la actividad que sigue al guion en los nombres de las acciones. No puede ser nulo ni vacío.</para></param>
+        /// <param name="connectedUser">The identity of the connected user. Cannot be null, even for a system cancellation.
+        /// <para>Identidad del usuario conectado. No puede ser nulo, ni siquiera en una cancelación del sistema.</para></param>
+        /// <param name="exceptionTypeId">The WorkflowException type.
+        /// <para>Tipo de WorkflowException.</para></param>
+        /// <param name="wfException">The WorkflowException for rollback comment.
+        /// <para>WorkflowException para el comentario del rollback.</para></param>
+        /// <param name="isSystem">Determines whether the actions are canceled by the system, in which case the user's permission is not checked.
+        /// <para>Determina si las acciones son canceladas por el sistema, en cuyo caso no se verifica el permiso del usuario.</para></param>
+        /// <returns>The identifiers of the canceled activity instances.
+        /// <para>Los identificadores de las instancias de actividad canceladas.</para></returns>
+        public List<int> CancelActions(int processInstanceId, string activityName, WorkflowUserIdentity connectedUser, String exceptionTypeId, WorkflowException wfException, bool isSystem = false)
         {
             TraceMethod trace = GetTrace("CancelActions", new List<KeyValuePair<string, object>> {
                 new KeyValuePair<string, object>("processInstanceId", processInstanceId),
                 new KeyValuePair<string, object>("activityName", activityName),
                 new KeyValuePair<string, object>("connectedUser", connectedUser),
                 new KeyValuePair<string, object>("exceptionTypeId", exceptionTypeId),
-                new KeyValuePair<string, object>("wfException", wfException)
+                new KeyValuePair<string, object>("wfException", wfException),
+                new KeyValuePair<string, object>("isSystem", isSystem)
             });
 
             trace.TraceEnter();
@@ -815,28 +831,27 @@
             // below walk its rows.
             var actions = GetActions(filter);
 
-            // Checks if the user is authorized to abort all the actions.
+            // Checks that all the actions may be canceled, by the user or by the system.
             foreach (DataRow action in actions.Tables[0].Rows)
             {
                 // If any matched action cannot be canceled by this user, the whole call throws
-                // before the second loop, so nothing is canceled.
+                // before the second loop, so nothing is canceled. A system cancellation passes
+                // this check for every action.
                 var actInstanceId = DataAccess.GetInt32FieldValue(action, "ID_ACTIVITY_INST");
-                if (!connectedUser.CanCancelAction(processInstanceId, actInstanceId))
-                {
-                    throw new UnauthorizedAccessException("Action cancellation not authorized.");
-                }
+                CheckCancelPermission(processInstanceId, actInstanceId, connectedUser, isSystem);
             }
 
             var canceledActivities = new List<int>();
-            // Aborts each actions if the user is authorized to do so.
+            // Cancels each of the actions that passed the check above.
             foreach (DataRow action in actions.Tables[0].Rows)
             {
                 var actInstanceId = DataAccess.GetInt32FieldValue(action, "ID_ACTIVITY_INST");
-                // CancelAction is called with isSystem left false, so each permission is checked
-                // again and the arguments are validated again. No transaction is opened here: if
+                // isSystem is handed on, so CancelAction follows the same rule as the first loop:
+                // the permission of a user is checked again, a system cancellation is exempt. The
+                // arguments are validated again in both cases. No transaction is opened here: if
                 // one call throws, actions canceled earlier in this loop stay canceled and the
                 // rest are not attempted.
-                CancelAction(processInstanceId, actInstanceId, connectedUser, exceptionTypeId, wfException);
+                CancelAction(processInstanceId, actInstanceId, connectedUser, exceptionTypeId, wfException, isSystem);
                 canceledActivities.Add(actInstanceId);
             }
 
@@ -844,5 +859,28 @@
             // matches, the list is empty.
             return canceledActivities;
         }
+
+        /// <summary>
+        /// Throws an UnauthorizedAccessException if the connected user cannot cancel the activity
+        /// instance. Cancellations made by the system are exempt from the check.
+        /// <para>Lanza una UnauthorizedAccessException si el usuario conectado no puede cancelar la instancia de la
+        /// actividad. Las cancelaciones hechas por el sistema están exentas.</para>
+        /// </summary>
+        /// <param name="processInstanceId">The process instance identifier.
+        /// <para>Identifica la instancia del proceso.</para></param>
+        /// <param name="activityInstanceId">The activity instance identifier.
+        /// <para>Identifica la instancia de la actividad.</para></param>
+        /// <param name="connectedUser">The identity of the connected user. Cannot be null.
+        /// <para>Identidad del usuario conectado. No puede ser nulo.</para></param>
+        /// <param name="isSystem">Determines whether the system is canceling.
+        /// <para>Determina si es el sistema quien cancela.</para></param>
+        private static void CheckCancelPermission(int processInstanceId, int activityInstanceId, WorkflowUserIdentity connectedUser, bool isSystem)
+        {
+            // isSystem is tested first, so the permission is not even looked up for the system.
+            if (!isSystem && !connectedUser.CanCancelAction(processInstanceId, activityInstanceId))
+            {
+                throw new UnauthorizedAccessException("Action cancellation not authorized.");
+            }
+        }
     }
 }
